When the solid bend template turns down a selection, all the caller gets is false. A user who picked a miter bend, a bend with a generated node, or a bend next to something other than a pipe cannot tell which condition failed. After each validity check the template should let callers read which condition refused the object, along with a short text fit to show the user. A refused bend must also no longer stay stored as the one to analyse, which happens today when it arrives through a selection. What is accepted or refused stays the same.

The template decides whether a bend can be analysed as a solid, and it has four distinct grounds for saying no. The object may not be a single bend, the bend may be a miter bend, one of its nodes may be generated, or the element at one end may be something other than a pipe. Both IsValid overloads fold all of that into one bool. The knowledge of which rule failed exists for an instant inside IsSupportedBend and is then lost.

That matters because the grounds call for different reactions. A user with two elements selected only has to change the selection, while a user with a miter bend has to give up on this kind of analysis for that bend. A caller that only sees false cannot tell these apart, and the only way to find out would be to repeat the rules outside the template, where they would probably drift.

While reading the two overloads side by side I also see that they disagree about what they leave behind. The object overload assigns _SelectedBend only after IsSupportedBend returns true, and sets it to null otherwise. The selection overload clears the field, then stores the bend, and only then returns the result of IsSupportedBend. So a refused bend that came from a selection stays in _SelectedBend, although the comment above that code says a rejected selection leaves no earlier bend behind, and the header says IsValid stores the accepted bend.

I want to settle this together with the reason, because otherwise the template could report a refusal while still holding the refused bend as the one to analyse. According to the header, Initialize builds the identification and the configuration from that stored bend. A recorded reason and a stored bend that contradict each other would be worse than having no reason at all.

For the reason itself I choose an enum, BendRejection, exposed through a property named Rejection, plus RejectionMessage, which turns it into a sentence. A caller that wants to branch gets a value to compare, and a caller that wants to show something gets text. A bare string would force any branching code to compare sentences. Throwing would be wrong, since a refusal is an ordinary answer here and the bool result has to keep working.

I considered an IsValid variant with an out parameter. The two existing methods are overrides, so an extra signature on this class would leave the ordinary checks without a recorded reason. A property written by both existing overloads means the caller makes the same call as before and reads the reason afterwards if it cares. The price is that the property is state that describes only the last check, so its documentation has to say so.

Both overloads go through one private method, CheckBend. It clears _SelectedBend, asks FindRejection which rule is broken, and stores the bend only when the answer is None. The selection overload keeps its own small task: when the selection holds exactly one element it passes that element on as a Bend, and in every other case it passes null. With one place that writes both the field and the reason, the overloads can no longer disagree.

FindRejection takes over from IsSupportedBend with the same rules in the same order: miter first, then the generated flag of Node1 and Node2, then the opposite element at Node1 and at Node2. The nested conditions become early returns, because the old shape ends in a single false shared by a generated node and a wrong neighbour, and those two have to be told apart now. A missing neighbour still passes and a Pipe still passes, so the accepted set does not move. When several rules are broken, only the first is recorded, which I think is enough to guide a user one step at a time.

Take a selection that holds one miter bend. Under the present lines the selection overload stores the bend, IsSupportedBend returns false at the Miter test, and the caller gets false with _SelectedBend still pointing at the miter bend. Under the new lines the caller still gets false, _SelectedBend is null, Rejection is MiterBend and RejectionMessage reads "A miter bend is not supported."

Now take a selection of a bend and a pipe, so Count is 2. Today the count test fails, the result is false and the field stays null. Afterwards the result and the field are the same, but Rejection is NotSingleBend and the text asks for exactly one bend. A plain pipe handed to the object overload ends with the same value, because the cast gives null there too. If a sound bend is checked next, the result is true, the bend is stored and Rejection goes back to None with an empty message, so no old reason lingers.

Before any check has run, Rejection is None simply because that is the first enum value. I accept that None covers both "accepted" and "not checked yet" and state it in the documentation, since a caller has no cause to ask for a reason before a check has returned false. Clone uses MemberwiseClone, so a clone starts with the reason its source holds, and because it is a plain value the two then go their own ways. I add that to the comment there, as the list and the bend reference behave differently.

IsDataFileSimilar is the one other place that, by the header's account, overwrites _SelectedBend. It compares stored results with the current selection and is no ruling on whether a bend is supported, so I leave its behaviour alone and do not let it touch Rejection. That needs saying in a comment, because someone could otherwise expect the reason to follow the field at all times.

On compatibility, FEATemplateFactory creates this template with new FEABrickBendTemplate(), and since I add no constructor that line keeps compiling and gets a template in the same starting state. The one visible difference for existing callers is the cleared bend after a refused selection. Code that ignored the false and went on to Initialize would no longer get a configuration for the refused bend. The header already demands a successful IsValid first, so this is probably harmless, but the calling code should be checked for it.

Tests should pin down each BendRejection value through both overloads where it can arise, and the matching text. They should cover a generated node at either end, a neighbour that is not a pipe at either end, and a bend with free ends that passes with None. Two sequences matter as well: a sound bend followed by a refused selection must leave nothing for Initialize to use, and a refused one followed by a sound one must reset the reason and empty the message.

@@ -3,6 +3,8 @@
  * are not generated and whose neighbour at each end is a pipe or nothing. IsValid stores the
  * accepted bend in _SelectedBend, and Initialize later builds the identification and the single
  * configuration from that stored bend, so a successful IsValid must come before Initialize.
+ * Each IsValid call also records in Rejection which rule refused the object, and RejectionMessage
+ * puts that rule into words for the user; IsDataFileSimilar leaves both as they are.
  * LoadData and IsDataFileSimilar read stored results through a fresh configuration built with an
  * empty name and use its report values. IsDataFileSimilar also overwrites _SelectedBend and
  * selectionController from the selection it is given.
@@ -28,6 +30,56 @@
             configurations = new List<FEABaseConfiguration>();
         }
 
+        #region Rejection Reason
+
+        /// <summary>
+        /// The rules that can refuse an object, listed in the order in which they are checked.
+        /// </summary>
+        public enum BendRejection
+        {
+            /// <summary>The last check accepted the bend, or no check has run yet.</summary>
+            None,
+            /// <summary>The object is not a bend, or the selection is not exactly one bend.</summary>
+            NotSingleBend,
+            /// <summary>The bend is a miter bend.</summary>
+            MiterBend,
+            /// <summary>At least one of the two nodes of the bend is generated.</summary>
+            GeneratedNode,
+            /// <summary>The neighbour at one end is neither missing nor a pipe.</summary>
+            UnsupportedNeighbour
+        }
+
+        /// <summary>
+        /// The first rule broken in the last IsValid call. Only IsValid writes it, so it says
+        /// nothing about a bend taken over by IsDataFileSimilar.
+        /// </summary>
+        public BendRejection Rejection { get; private set; }
+
+        /// <summary>
+        /// The text for the current Rejection, empty when nothing was refused.
+        /// </summary>
+        public string RejectionMessage
+        {
+            get
+            {
+                switch (Rejection)
+                {
+                    case BendRejection.NotSingleBend:
+                        return "Select exactly one bend.";
+                    case BendRejection.MiterBend:
+                        return "A miter bend is not supported.";
+                    case BendRejection.GeneratedNode:
+                        return "A bend with a generated node is not supported.";
+                    case BendRejection.UnsupportedNeighbour:
+                        return "Each end of the bend must be free or connected to a pipe.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -44,7 +96,8 @@
         public override FEABaseTemplate Clone()
         {
             // MemberwiseClone is a shallow copy, so the clone and the original hold the same
-            // configurations list and the same bend reference.
+            // configurations list and the same bend reference. Rejection is a plain value: the
+            // clone starts with it, and later checks on either one do not affect the other.
             return (FEABrickBendTemplate)MemberwiseClone();
         }
 
@@ -67,6 +120,7 @@
                 }
             }
 
+            // The bend rules are not run here, so Rejection still describes the last IsValid call.
             selectionController = aSelectionController;
 
             FEABrickBendConfiguration configure = new FEABrickBendConfiguration(this, "");
@@ -119,68 +173,67 @@
         /// <inheritdoc />
         public override bool IsValid(SelectionController aSelectionController)
         {
-            // Clearing first means a rejected selection leaves no earlier bend behind for
-            // Initialize.
+            // Any selection other than a single bend reaches the check as null.
+            Bend fSelectedObject = null;
+
+            if (aSelectionController.selectedList.Count == 1)
+                fSelectedObject = aSelectionController.selectedList[0] as Bend;
+
+            return CheckBend(fSelectedObject);
+        }
+
+        /// <inheritdoc />
+        public override bool IsValid(object aObject)
+        {
+            return CheckBend(aObject as Bend);
+        }
+
+        /// <summary>
+        /// Records the outcome of the rules in Rejection and stores the bend only when it is
+        /// accepted, so both IsValid overloads leave the same state behind.
+        /// </summary>
+        bool CheckBend(Bend fSelectedObject)
+        {
+            // Clearing first means a rejected object leaves no bend behind for Initialize.
             _SelectedBend = null;
 
-            if (aSelectionController.selectedList.Count == 1)
-                if (aSelectionController.selectedList[0] is Bend)
-                {
-                    _SelectedBend = (Bend)aSelectionController.selectedList[0];
-
-                    return IsSupportedBend(_SelectedBend);
-                }
-
-            return false;
-        }
-
-        /// <inheritdoc />
-        public override bool IsValid(object aObject)
-        {
-            var fSelctedObject = aObject as Bend;
-
-            if (fSelctedObject != null)
-            {
-                if (IsSupportedBend(fSelctedObject) == true)
-                {
-                    _SelectedBend = fSelctedObject;
-
-                    return true;
-                }
-            }
-
-            _SelectedBend = null;
-
-            return false;
-        }
-
-        /// <summary>
-        /// A miter bend fails at once; otherwise both nodes must be non-generated and the element
-        /// opposite the bend at Node1, then at Node2, must be missing or a Pipe, so any other
-        /// element type at either end rejects the bend.
-        /// </summary>
-        bool IsSupportedBend(Bend fSelectedObject)
+            Rejection = FindRejection(fSelectedObject);
+
+            if (Rejection != BendRejection.None)
+                return false;
+
+            _SelectedBend = fSelectedObject;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first broken rule. A miter bend fails at once; otherwise both nodes must be
+        /// non-generated and the element opposite the bend at Node1, then at Node2, must be missing
+        /// or a Pipe, so any other element type at either end rejects the bend.
+        /// </summary>
+        BendRejection FindRejection(Bend fSelectedObject)
         {
             Element element1;
 
+            if (fSelectedObject == null)
+                return BendRejection.NotSingleBend;
+
             if (fSelectedObject.Miter == true)
-                return false;
-
-            if (!fSelectedObject.Node1.IsGenerated)
-            {
-                if (!fSelectedObject.Node2.IsGenerated)
-                {
-                    element1 = ModelHelper.FindOppositeElement(fSelectedObject.Node1, fSelectedObject);
-                    if (element1 == null || element1 is Pipe)
-                    {
-                        element1 = ModelHelper.FindOppositeElement(fSelectedObject.Node2, fSelectedObject);
-                        if (element1 == null || element1 is Pipe)
-                            return true;
-                    }
-                }
-            }
-
-            return false;
+                return BendRejection.MiterBend;
+
+            if (fSelectedObject.Node1.IsGenerated || fSelectedObject.Node2.IsGenerated)
+                return BendRejection.GeneratedNode;
+
+            element1 = ModelHelper.FindOppositeElement(fSelectedObject.Node1, fSelectedObject);
+            if (element1 != null && !(element1 is Pipe))
+                return BendRejection.UnsupportedNeighbour;
+
+            element1 = ModelHelper.FindOppositeElement(fSelectedObject.Node2, fSelectedObject);
+            if (element1 != null && !(element1 is Pipe))
+                return BendRejection.UnsupportedNeighbour;
+
+            return BendRejection.None;
         }
 
         /// <inheritdoc />
